When a model declines a rewrite, the reply carries its reason in the first choice's message under "refusal", with no content. The refusal reader misses that shape and reports no reason. It should return that refusal text, and still prefer the error fields it reads today.

Refusal reads a reason from a few error shapes: an "error" given as text, an error object's "message", and then a bare "detail" or "message". Content, meanwhile, reads choices[0].message.content. There is a gap between the two. A chat-style server that declines puts the model's refusal in the message's "refusal" field and leaves "content" null or absent. Content gives null for that, because Text of a null node is null. Refusal finds none of its keys and also gives null. The one piece of text that explains why nothing came back is dropped.

I could make Content return the refusal instead. That would be wrong: the caller would then swap the user's text for the refusal sentence. The refusal belongs with the reasons, so Refusal is where it goes. I look it up last, after the existing keys, so every body that gives a reason today still gives the same one. That includes error bodies whose "message" or "detail" is set. The lookup follows Content's own path: a non-empty "choices" array, an object at index 0, and a "message" object. It reads the field through Text, so a string or an array of text parts both work, and a JSON null, number or empty part list still yields null.

One other thing to change is the summary, which lists the shapes read and has to name the new one. I also update the in-method comment on read order.

Take the body {"choices":[{"message":{"content":null,"refusal":"I can't help with that."}}]}. Today Refusal gives null, and after the change it gives "I can't help with that.". Content gives null before and after. A body with both {"error":{"message":"bad key"}} and such a choice still gives "bad key", because the error is read first. Tests should pin down both of these. They should also cover a refusal of JSON null giving null, an empty "choices" array giving null, and a refusal with no "choices" key at top level being ignored. The client builds its note from Refusal on a failed status, so it now gets this reason as well when a server puts one there.

@@ -57,7 +57,8 @@
     /// The reason a reply refused, when the body says one — <c>null</c> when it does not.
     ///
     /// The shapes read: an error given as text, an OpenAI error object with a
-    /// message, a bare <c>detail</c> or <c>message</c>.
+    /// message, a bare <c>detail</c> or <c>message</c>, and last the
+    /// <c>"refusal"</c> a model puts in the first choice's message when it declines.
     /// </summary>
     public static string? Refusal(string? body)
     {
@@ -69,7 +70,7 @@
             if (JsonNode.Parse(body) is JsonObject reply)
             {
                 // An error given as text is read first, then an error object's message, then
-                // detail before message.
+                // detail before message, and a model's refusal in the first choice last.
                 if (Text(reply["error"]) is { } own)
                     return own;
                 if (reply["error"] is JsonObject wrapped && Text(wrapped["message"]) is { } inner)
@@ -77,6 +78,11 @@
                 foreach (var key in new[] { "detail", "message" })
                     if (Text(reply[key]) is { } value)
                         return value;
+                // A model that declines leaves content empty and gives its reason as "refusal".
+                if (reply["choices"] is JsonArray choices && choices.Count > 0
+                    && choices[0] is JsonObject choice && choice["message"] is JsonObject message
+                    && Text(message["refusal"]) is { } declined)
+                    return declined;
             }
         }
         catch (System.Text.Json.JsonException) { }
